The desktop theme ignores Windows. On first run, or whenever the user has never picked a mode, the app opens in light mode even when Windows is set to dark apps. It also cannot follow a later switch in the Windows settings. Until the user picks a mode in the app, it should start in the Windows app theme and follow changes to it while running. Once the user toggles, their choice should win as it does today. Code-built elements need a way to learn that the theme changed on its own.

Today `Initialize` opens `Software\Dalvobex\MissionControl` under the current user and sets `IsDark` only when `DarkMode` is an int equal to 1. A missing key, a missing value, a value of another type, or an unreadable profile all collapse to light. So "the user never chose" and "the user chose light" are the same state. Someone who runs Windows with dark apps gets a bright window on first launch. The app does nothing to match the system until they find the toggle.

The fix rests on telling those two states apart. A stored int is an explicit choice. Toggle writes exactly a DWORD 1 or 0, so anything Toggle has ever saved falls into that branch. Within it the current rule stays: 1 is dark, any other number is light. Everything else means no choice has been made: no key, no value, a non-int value, or a read that threw one of the three caught exception types. In that case the theme comes from Windows. I keep the stored format untouched. I add no third value and no extra registry entry, so existing saved preferences read back exactly as before.

Windows keeps the per-user app mode in `Software\Microsoft\Windows\CurrentVersion\Themes\Personalize` under HKEY_CURRENT_USER, as the DWORD `AppsUseLightTheme`, where 0 means dark. I read it with the same pattern the file already uses: `OpenSubKey`, a null-conditional `GetValue`, an `is int` test, and the same filtered catch. If that key is missing, holds another type, or cannot be read, the result is light. That matches the old default, so a machine without the setting behaves as it always did.

Reading the system theme once at startup is only half of the need. Windows users switch modes while apps are open, often on a schedule. `Microsoft.Win32` is already imported, and `SystemEvents.UserPreferenceChanged` is the platform's notification for this. An app-theme switch arrives as a `General` preference change. I filter on that category so font or desktop changes do not cause a registry read. The event can arrive on a thread other than the UI thread. Assigning into a `ResourceDictionary` that live elements reference belongs on the dispatcher. So I capture `Dispatcher.CurrentDispatcher` when following starts, which is inside `Initialize` on the UI thread. The handler only posts the actual work there with `BeginInvoke`. This needs `System.Windows.Threading` imported. The handler copies the dispatcher into a local first, because Toggle may clear the field at the same moment.

I considered polling the Windows key on a timer, or rereading it on window activation. Both are cruder than the notification the platform already provides. Polling would also keep doing work after the user has made an explicit choice. I also considered subscribing always and checking a flag. Subscribing only while following, and unsubscribing in Toggle, keeps the static event from holding the handler when it can never matter.

Toggle stays the way to make a choice. It now stops following first, then flips, applies and persists exactly as before. Stopping happens even if the registry write later fails. For the rest of the session the user's pick holds, which matches the existing comment that the in-process toggle keeps working on a read-only profile. On the next start the value is still missing, so the app follows Windows again. That is the honest result when nothing could be saved. The queued dispatcher work rechecks the following flag before applying. So a system notification that was already posted before a Toggle cannot undo the user's pick.

Code-built elements are the awkward part. `Brush` hands out the current brush, and callers assign it directly: `DayScheduleView`, `ScheduleCalendar`, and the header bar and clock text in `MissionControlWindow`. The Theme.* and SystemColors keys in the dictionary are overwritten in place, so dynamic references follow a system switch by themselves. Brushes copied out of `Brush` do not. `MissionControlWindow` refreshes its own elements right after calling Toggle, but nothing tells it when Windows changes the mode. So I add an internal event. It is raised on the UI thread after a system-driven switch has been applied, and only when `IsDark` actually changed. Existing callers compile and behave as today. Wiring a refresh to it is a follow-up in those files. I also note this on `Brush` itself so the next person reaching for it knows.

Two examples. Take a profile with no `DarkMode` value and `AppsUseLightTheme` = 0. Today `Initialize` leaves `IsDark` false and applies the light pair, so `Theme.Canvas` gets the brush from 0xF7F5FA. Under the new lines `IsDark` becomes true, `Theme.Canvas` gets 0x190F23, and the app subscribes for changes. If the user later sets Windows to light, `AppsUseLightTheme` becomes 1. The next General notification applies the light pair and raises the event. Now take a profile where `DarkMode` is a DWORD 0 and Windows is dark. Both today and afterwards the app is light and does not subscribe. An explicit light choice beats the system.

One visible difference is deliberate, and I call it out in the rewritten comments. `DarkMode` stored as a non-int, such as a string, used to mean light. Now it means "no choice" and follows Windows. Toggle never writes such a value, so only a hand-edited registry reaches this case. Treating it as unset is more sensible than reading a string as light. An unreadable preference key used to force light. Now it defers to Windows too, which is still wrapped in the same exception filter.

Some edge cases remain. If `Initialize` runs twice, the subscription is guarded so it is added once. If the second call finds a stored int, following stops. `Apply` still runs after every path, so the resource keys are always populated, just as the existing comment promises. `IsDark` keeps its meaning for `MissionControlWindow`'s button text and glyph. Because `FollowsSystem` only has a private setter, it can be read for a settings display without anyone outside flipping it.

A test should pin the decision table rather than the registry itself. Stored int 1 gives dark and no following. Stored int 0 or 2 gives light and no following. A missing or non-int value takes the Windows value, with 0 meaning dark and 1 or missing meaning light, and sets following. After Toggle, following is false and the new value is saved as a DWORD. A test should also post a system change after Toggle and confirm the theme stays on the user's pick. Reading the registry directly makes these tests need a scratch key, so I would also check by hand that switching Windows' app mode repaints the resource-bound chrome.

The header comment at the top of the file describes `Initialize` as simply reading the saved flag. That is no longer the whole story, so I rewrite it to cover following Windows and Toggle ending it. I also rewrite the inline comment in `Initialize` that says a missing key leaves light. The Palette, `ForMode`, `Apply` and `Pair` stay as they are. The same brush pairs are used and no key names change.

@@ -1,14 +1,16 @@
 /*
  * Keeps a light/dark flag and pushes the matching brushes into a WPF resource dictionary.
- * Initialize reads the saved flag from the current user's registry and applies it. Toggle flips
- * the flag, reapplies it and writes it back. Brush gives code-built elements the brush for the
- * current mode. Registry failures never stop the theme from being applied.
+ * Initialize reads the saved flag from the current user's registry and applies it; with no saved
+ * flag it takes the Windows app theme and keeps tracking it until the user picks a mode. Toggle
+ * stops any tracking, flips the flag, reapplies it and writes it back. Brush gives code-built
+ * elements the brush for the current mode. Registry failures never stop the theme from being applied.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace NetworkQualification.Client;
 
@@ -22,21 +24,51 @@
     /// </summary>
     private const string PreferenceKey = @"Software\Dalvobex\MissionControl";
 
+    /// <summary>
+    /// Windows' own per-user app theme, consulted while no DarkMode choice is stored.
+    /// </summary>
+    private const string SystemThemeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
     internal static bool IsDark { get; private set; }
 
+    /// <summary>
+    /// True while no choice is stored, so the theme tracks the Windows app mode.
+    /// </summary>
+    internal static bool FollowsSystem { get; private set; }
+
+    /// <summary>
+    /// Raised on the UI thread after a Windows theme switch has been applied, so code-built
+    /// elements holding brushes from Brush can refresh them.
+    /// </summary>
+    internal static event EventHandler? SystemThemeApplied;
+
+    private static ResourceDictionary? followedResources;
+    private static Dispatcher? followedDispatcher;
+
     internal static void Initialize(ResourceDictionary resources)
     {
+        object? stored = null;
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(PreferenceKey);
-            // Only an int equal to 1 selects dark; a missing key, another value type or any other
-            // number leaves light.
-            IsDark = key?.GetValue("DarkMode") is int enabled && enabled == 1;
+            stored = key?.GetValue("DarkMode");
         }
         catch (Exception ex) when (
             ex is UnauthorizedAccessException or System.Security.SecurityException or System.IO.IOException)
         {
-            // An unreadable profile keeps the light theme.
+            // An unreadable profile counts as having no stored choice.
+        }
+        // A stored int is an explicit choice: only 1 selects dark, any other number leaves light.
+        // A missing key, missing value or another value type defers to the Windows app theme.
+        if (stored is int enabled)
+        {
+            StopFollowingSystem();
+            IsDark = enabled == 1;
+        }
+        else
+        {
+            IsDark = SystemPrefersDark();
+            StartFollowingSystem(resources);
         }
         // Applied even after a failed read, so the resource keys are always populated.
         Apply(resources, IsDark);
@@ -44,6 +76,8 @@
 
     internal static void Toggle(ResourceDictionary resources)
     {
+        // An explicit pick ends following Windows for this session, even if it cannot be saved.
+        StopFollowingSystem();
         // The theme is applied before persisting, so the UI switches even if the write fails.
         IsDark = !IsDark;
         Apply(resources, IsDark);
@@ -58,6 +92,65 @@
         {
             // Keep the in-process toggle working even if the profile is read-only.
         }
+    }
+
+    /// <summary>
+    /// AppsUseLightTheme is a DWORD where 0 means dark apps. A missing value, another type or an
+    /// unreadable key counts as light.
+    /// </summary>
+    private static bool SystemPrefersDark()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(SystemThemeKey);
+            return key?.GetValue("AppsUseLightTheme") is int light && light == 0;
+        }
+        catch (Exception ex) when (
+            ex is UnauthorizedAccessException or System.Security.SecurityException or System.IO.IOException)
+        {
+            return false;
+        }
+    }
+
+    private static void StartFollowingSystem(ResourceDictionary resources)
+    {
+        followedResources = resources;
+        followedDispatcher = Dispatcher.CurrentDispatcher;
+        if (!FollowsSystem)
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        FollowsSystem = true;
+    }
+
+    private static void StopFollowingSystem()
+    {
+        if (!FollowsSystem)
+            return;
+        SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        FollowsSystem = false;
+        followedResources = null;
+        followedDispatcher = null;
+    }
+
+    // An app theme switch arrives as a General change, possibly off the UI thread.
+    private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        if (e.Category != UserPreferenceCategory.General)
+            return;
+        var dispatcher = followedDispatcher;
+        dispatcher?.BeginInvoke(new Action(ApplySystemTheme));
+    }
+
+    private static void ApplySystemTheme()
+    {
+        // A Toggle that ran after this call was queued has already taken over.
+        if (!FollowsSystem || followedResources is null)
+            return;
+        var dark = SystemPrefersDark();
+        if (dark == IsDark)
+            return;
+        IsDark = dark;
+        Apply(followedResources, IsDark);
+        SystemThemeApplied?.Invoke(null, EventArgs.Empty);
     }
 
     /// <summary>
@@ -88,6 +181,10 @@
             ["OnShift"] = Pair(0xE1F4E9, 0x17392E),
         };
 
+    /// <summary>
+    /// The brush for the current mode. Elements that keep it do not follow a Windows switch
+    /// unless they refresh on SystemThemeApplied.
+    /// </summary>
     internal static Brush Brush(string name) => ForMode(name, IsDark);
 
     private static Brush ForMode(string name, bool dark) =>
